The invite progress bar gives no hint when its progress doesn't fit the row of textures. Assigning too large or a negative progress is accepted silently, and the bar then shows something other than the number it reports. The next activation fails with a bare index exception that mentions neither the row nor the progress. We want both situations reported in the Unity log with the numbers involved, without changing how the bar behaves.

The trouble starts in the Progress setter. It replays ActivateNext and then writes value - 1 into m_activeIndex, whatever the replay left there. For a value that fits the row the two agree and the write changes nothing. For a value that doesn't fit, the write hides a disagreement between the textures that are lit and the number Progress reports. ActivateNext then adds one to that index and compares it with Count - 1 by equality only, so an index already at or past the last slot gets by and the texture lookup throws.

Take a row of 5 and a progress of 7. The fifth replayed call resets the row and the last two light two textures, so the replay ends with index 1, yet the setter stores 6. Nothing is logged today. The next ActivateNext makes the index 7, which is not 4, and the lookup throws an exception that says nothing about the bar. With the new lines the assignment logs a warning giving 7, the 5 textures, the expected range 0 to 4 and the 2 that are lit, and the later call logs an error naming index 7 before the same exception. A progress of 3 on that row leaves the replay at index 2, equal to value - 1, and stays quiet.

The window that owns the bar assigns Progress and also writes it into the profile settings. A saved number could therefore probably outlive a change in how many friends must be invited, which is a believable way to end up here. Clamping the value would be the other obvious answer, but it would change what Progress reads back, and that number is saved, so I keep to diagnostics and leave the state alone.

In the setter I compare the replayed index with value - 1 just before the overwrite instead of testing the range up front. That is the one moment when both numbers exist, it catches negative values as well, because those replay nothing and leave -1, and it lets the message say how many textures are really lit. The price is that a positive progress on an empty row never reaches the warning, since the replay itself throws. The check in ActivateNext covers that case, and its message separates an empty row, which points at Init, from a filled row whose Progress was set out of range. I use an error there because the call is normally about to fail, and a warning in the setter because the assignment still completes.

Tests should pin down that 0 and 4 on a row of 5 log nothing, that 5, 7 and -1 each log one warning while Progress still reads back the assigned number, and that ActivateNext after 7 logs the error and still throws. An ordinary run of five activations should reset the row without any log entry, because index 4 is inside the row.

@@ -64,6 +64,23 @@
 	{
 		++m_activeIndex; 
 
+		// An index outside the row can get past the check for the last slot below, which only tests
+		// for equality, and then the texture lookup throws. Log the state first, because the
+		// exception says nothing about the row.
+		int texturesCount = m_listOfInviteProgressTextures.Count;
+		if(m_activeIndex < 0 || m_activeIndex >= texturesCount)
+		{
+			string cause = texturesCount == 0
+				? "the row is empty, so Init was not called or got no friends to invite"
+				: string.Format("Progress was set outside 0 to {0}", texturesCount - 1);
+
+			Debug.LogError(string.Format(
+				"InviteProgressBar: cannot light texture {0} in a row of {1}: {2}",
+				m_activeIndex,
+				texturesCount,
+				cause));
+		}
+
 		// With 5 textures, the index runs 0,1,2,3 on the first four calls, and the fifth call
 		// makes it 4 = Count-1. That call resets the row instead of lighting the last texture.
 		if(m_activeIndex == m_listOfInviteProgressTextures.Count - 1)
@@ -87,6 +104,21 @@
 				ActivateNext();
 			}
 			
+			// The replay ends on another index only when the value does not fit the row: a negative
+			// value lights nothing, and one that reaches the last slot resets the row on the way.
+			// For example, 7 on a row of 5 resets once and leaves 2 textures lit.
+			if(m_activeIndex != value - 1)
+			{
+				int texturesCount = m_listOfInviteProgressTextures.Count;
+
+				Debug.LogWarning(string.Format(
+					"InviteProgressBar: progress {0} does not fit a row of {1} textures (expected 0 to {2}), {3} lit",
+					value,
+					texturesCount,
+					Mathf.Max(0, texturesCount - 1),
+					m_activeIndex + 1));
+			}
+
 			// Overwrites whatever index the replay left, so Progress reads back the value that was
 			// assigned.
 			m_activeIndex = value - 1;
